When the moved-folder dialog runs with automatic retry and the user presses setup, the countdown stops and its label disappears. If the user then backs out of the follow-up dialog, the moved-folder dialog stays open, but automatic retry never comes back. Someone who only wanted a look at the options now waits in vain for a reconnected drive to be picked up. Backing out should bring the countdown back, visible at once and starting from the full five seconds. A dialog opened without automatic retry must still show no countdown.

The auto-retry in this form is driven by `_timer`, whose ticks compare `_stopTime` with the current time. `btnSetup_Click` stops that timer and hides `labelAutoRetry` before it opens the rebind or delete dialog. Nothing after that point starts the timer again. When the follow-up dialog returns anything but `DialogResult.Yes`, the handler calls `Show()` and returns, and the existing comment says plainly that the countdown is still stopped.

Stopping before the follow-up dialog is right in itself. A Windows Forms timer keeps ticking while a modal dialog is open, so a retry could otherwise rebind the folder while the user is in the middle of rebinding or deleting it by hand. The fault is that a temporary stop is treated as a permanent one. What I want is a pause that ends when the user comes back without having finished anything.

A bare `_timer.Start()` after `Show()` would not be enough. `_stopTime` is an absolute time, so it goes on ageing while the follow-up dialog is open. Suppose the user presses setup with 3 seconds left and cancels after 20 seconds. `_stopTime` is then 17 seconds in the past, and the first tick would retry about one second after the return. If the folder has reappeared by then, the form would probably close almost as soon as the user is back on it.

I also considered saving the remaining time and carrying on from there. That has an awkward case at the start, because `_stopTime` begins at `default(DateTime)`. Pressing setup before the first tick would save a hugely negative remainder, which would need its own rule. Restarting with the full delay needs no such rule, is easy to explain, and gives the user a few seconds to choose again.

So I put the two halves into `PauseCountdown` and `RestartCountdown`. The first stops the timer if there is one and hides the label, as the handler does today. The nested check on `Enabled` can go, since `Stop()` on a stopped timer does nothing. The second sets `_stopTime` to five seconds from now, fills in the label, shows it and starts the timer.

The label has to be written before it becomes visible again. Otherwise it would show the number left over from before the pause until the next tick, one second later. I therefore move the formatting into `ShowRemainingTime`, which `OnTimerRun` and `RestartCountdown` share. The text still comes from `LocalizedResources.AUTO_RETRY_IN_SECONDS` and the rounding stays `Math.Round`, so a normal tick with 4.6 seconds remaining still shows 5.

Take a form opened with `autoRetry` true, where the user presses setup while the label shows 3 and then cancels the follow-up dialog. Under the present lines the label stays hidden, the timer stays stopped, and no automatic attempt follows however long the form is open. Under the new lines the label returns at once showing 5, the following ticks show roughly 4, 3, 2 and 1, and the next tick finds no time left and calls `ResumeProcedure`. With `autoRetry` false, `_timer` is null and `RestartCountdown` returns before it touches the label, so no countdown appears, just as today.

The five seconds now matter in two places: in `ResumeProcedure`, which schedules the next attempt, and in the restart. I name the value `RetryDelaySeconds` and use it in both, so that the restarted countdown cannot drift from the ordinary one. `ResumeProcedure` keeps its timing, and the immediate retry on the first tick of a fresh form stays too, because the constructor does not go through `RestartCountdown`. The comment on `_stopTime` therefore remains true, while the file header and the comment in the setup handler both describe a lasting stop and need rewording.

When the follow-up dialog returns `Yes`, the branch with the restart is skipped and the countdown stays paused. The caller opens this form with `ShowDialog()` and ignores the result, so it needs no adjustment. One point still has to be checked: whether either follow-up dialog can return something other than `Yes` after it has already changed the sandbox. I expect that it returns `Yes` once its work is done, but a retry after a half-finished operation would be unwelcome.

A test should pin down the case with automatic retry, where a cancelled follow-up dialog leaves the label visible with 5 in it and the timer enabled. A second should confirm that no tick reaches `ResumeProcedure` while the follow-up dialog is open, however long that takes. A third should cover `autoRetry` false, where the same cancel leaves the label hidden and throws nothing. Since the follow-up forms are created directly in the handler, these are probably easiest to run as manual checks.

@@ -3,8 +3,9 @@
  * between rebinding it and deleting it through a follow-up dialog. With autoRetry, a one-second
  * timer drives a countdown toward _stopTime. When it expires, ResumeProcedure runs, resets the
  * countdown to five seconds, and rebinds the cached sandbox to its original path if the directory
- * has reappeared. Pressing setup stops the countdown, and closing the form stops and unhooks the
- * timer.
+ * has reappeared. Pressing setup pauses the countdown, and leaving the follow-up dialog without
+ * finishing it starts the countdown again from five seconds. Closing the form stops and unhooks
+ * the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 
     private readonly String _syncFolderName;
     private readonly Timer _timer;
+    /// <summary>
+    /// Delay before the next automatic retry, used after a failed attempt and after a pause.
+    /// </summary>
+    private const Int32 RetryDelaySeconds = 5;
     /// <summary>
     /// Starts at default(DateTime), so the first tick is already past it and triggers an immediate
     /// retry.
@@ -56,8 +61,37 @@
         ResumeProcedure();
       }
       else {
-        labelAutoRetry.Text = String.Format(LocalizedResources.AUTO_RETRY_IN_SECONDS, Math.Round(seconds.TotalSeconds));
+        ShowRemainingTime(seconds);
       }
+    }
+
+    private void ShowRemainingTime(TimeSpan remaining) {
+      labelAutoRetry.Text = String.Format(LocalizedResources.AUTO_RETRY_IN_SECONDS, Math.Round(remaining.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Stops the automatic retry and hides the countdown while a follow-up dialog is open.
+    /// </summary>
+    private void PauseCountdown() {
+      if (_timer != null) {
+        _timer.Stop();
+      }
+      labelAutoRetry.Visible = false;
+    }
+
+    /// <summary>
+    /// Starts the countdown again with the full delay. Does nothing without automatic retry.
+    /// </summary>
+    private void RestartCountdown() {
+      if (_timer == null) {
+        return;
+      }
+      // The old stop time has usually passed during the pause and would trigger a retry at once.
+      _stopTime = DateTime.Now.AddSeconds(RetryDelaySeconds);
+      // Replaces the number left over from before the pause, ahead of the first tick.
+      ShowRemainingTime(TimeSpan.FromSeconds(RetryDelaySeconds));
+      labelAutoRetry.Visible = true;
+      _timer.Start();
     }
 
     private void FolderMovedDetailForm_Load(object sender, EventArgs e) {
@@ -65,12 +99,7 @@
 
     private void btnSetup_Click(Object sender, EventArgs e) {
       var sandbox = Preconditions.CheckNotNull(_sandbox);
-      if (_timer != null) {
-        if (_timer.Enabled) {
-          _timer.Stop();
-        }
-      }
-      labelAutoRetry.Visible = false;
+      PauseCountdown();
       Form form = null;
       if (radioRebindFolder.Checked) {
         form = new ReSyncWizardForm(_sandbox);
@@ -79,9 +108,10 @@
         form = new DeleteSyncFolderForm(_sandbox, _syncFolderName);
       }
       if (form != null) {
-        // Any result other than Yes keeps this form open, with the countdown still stopped.
+        // Any result other than Yes keeps this form open and starts the countdown again.
         if (form.ShowDialog() != DialogResult.Yes) {
           Show();
+          RestartCountdown();
           return;
         }
       }
@@ -106,7 +136,7 @@
 
     private void ResumeProcedure() {
       // Set before the checks, so a failed attempt schedules the next one five seconds later.
-      _stopTime = DateTime.Now.AddSeconds(5);
+      _stopTime = DateTime.Now.AddSeconds(RetryDelaySeconds);
       var localAbsPath = _sandbox.LocalAbsPath;
       if (!Directory.Exists(localAbsPath)) {
         return;
